The config window works out which resolutions the screen allows only once, when its UI is first initialised. After that, the greyed-out labels and the limit that SetReso enforces never change, even if the game has since moved to another monitor or the desktop resolution has changed. Heights that now fit stay grey and refuse selection, and a stored height that no longer fits is kept. Each time the window opens, it should check the screen again. Labels and limits should then match the current screen, and the original label colour should come back for heights that fit again.

Today the resolution limit is worked out in one place only. InitializeCoroutine calls Common.GetScreenHeightMax, stores the result in maxHeight, and walks the height table { 2160, 1440, 1080, 720, 540 }. It paints every resoText label taller than maxHeight with UiCommon.color_Gray02. That coroutine returns at once on every later call because createdUi is already set. So maxHeight and the grey labels are fixed for the whole session. SetReso keeps checking requests against that stale maxHeight, and so does the fallback that picks the tallest fitting height.

The window can be opened many times, and OpenCoroutine reloads every other setting from GameManager on each open. The screen limit is the one value that is never reloaded. GetScreenHeightMax probably reports the display the game is on right now, so its answer can change between opens after a monitor switch or a desktop resolution change. Nothing in this file ever paints a label back to its normal colour either. If the limit were simply recomputed, labels that fit again would stay grey.

Two examples show the effect. Say initialisation saw a maxHeight of 1080, and the player later moves to a screen that allows 1440. On open, the 1440 label is still grey. Pressing left from RESO_1080 asks for RESO_1440, SetReso refuses it against the old 1080, and nothing happens. The reverse case: initialisation allowed 2160, the stored size is 2160, and the screen now allows only 1080. OpenCoroutine sets reso to RESO_2160 and calls SetReso, which accepts it against the old limit. The window shows and keeps a size the screen cannot show.

I will move the screen check into one private method that both places use. It reads GetScreenHeightMax into maxHeight and sets every resolution label's colour from scratch: grey when the height is taller than maxHeight, otherwise the label's original colour. The original colours are taken from resoText the first time the method runs, before anything has been greyed. They are kept in a private colour array next to maxHeight, so a label that fits again gets back exactly what the prefab gave it. InitializeCoroutine calls the method where its inline loop used to be. OpenCoroutine calls it just before it maps GameManager.DisplaySize to RESO and calls SetReso. That order matters, because SetReso has to judge the stored size against the fresh limit.

With the new lines, the first example becomes: the open reads 1440, the 1440 label gets its original colour back, and stepping left from RESO_1080 selects RESO_1440 and writes DisplaySize_1440p. The second example: the open reads 1080, SetReso refuses RESO_2160, finds the current value too tall as well, and silently falls back to the first fitting height, RESO_1080. That value is written to GameManager and saved when the window closes. This fallback already exists; it now simply sees the right limit.

I considered checking the screen every frame in Update, but that is more than is needed. It would also let the allowed list change under the player's cursor while they are choosing. Clearing createdUi so that InitializeCoroutine runs again is not a good option either, because that coroutine is meant to run once and also records processing time. Checking on open matches how the window already treats every other setting. A change of screen while the window is open is only picked up at the next open, which I accept.

Edge cases follow the old code. The method still assumes at least five resoText entries. The colour array is sized from resoText.Length, so indexing the first five stays safe. If Open ever ran before InitializeCoroutine, the colours would be captured at that first open, which is still before any greying. If no height fits, which means maxHeight below 540, every label turns grey and SetReso changes nothing, as before. The resoText field comment names InitializeCoroutine as the place that greys labels, so it has to be corrected.

A test should open the window with one screen height and check which labels are grey. It should then change the reported maximum, open again, and check that the labels are restored and greyed to match. It should also check that a stored size taller than the new limit falls back to the tallest allowed height, and that the fallback value reaches GameManager.DisplaySize.

@@ -40,8 +40,8 @@
         [SerializeField]
         Text[]								text;
         /// <summary>
-        /// Resolution labels in RESO order; InitializeCoroutine greys those taller than the screen
-        /// allows.
+        /// Resolution labels in RESO order; UpdateResoLimit greys those taller than the screen
+        /// allows each time the window opens, and gives the original colour back to those that fit.
         /// </summary>
         [SerializeField]
         Text[]								resoText;
@@ -79,6 +79,9 @@
         // 画面の最大高さ
         private int maxHeight = 540;
 
+        // 解像度ラベルの元の色
+        private	Color[]	resoTextColor						= null;
+
         private	Color	tempColor							= new Color( 0, 0, 0, 0 );
 
         /// <summary>
@@ -96,25 +99,42 @@
             createdUiObj	= null;
             createdUi		= true;
 
+            UpdateResoLimit();
+
+            while ( !createdUi )
+            {
+                yield return new UnityEngine.WaitForEndOfFrame();
+            }
+
+            CheckProcessingTime( "ConfigWindow" );
+        }
+
+        /// <summary>
+        /// Reads the tallest height the screen allows now and recolours every resolution label:
+        /// grey when taller than that, otherwise its original colour.
+        /// </summary>
+        private void UpdateResoLimit()
+        {
             // 設定可能な解像度を取得
             maxHeight = Common.GetScreenHeightMax();
+
+            // The original colours are kept from the first call, before any label is greyed.
+            if ( resoTextColor == null )
+            {
+                resoTextColor = new Color[ resoText.Length ];
+                for ( int i = 0; i < resoText.Length; ++i )
+                {
+                    resoTextColor[ i ] = resoText[ i ].color;
+                }
+            }
+
             // Heights in RESO order, and resoText needs at least five entries. E.g. with maxHeight
-            // 1080 the 2160 and 1440 labels turn grey while the others keep their colour.
+            // 1080 the 2160 and 1440 labels turn grey while the others get their own colour.
             int[] resos = { 2160, 1440, 1080, 720, 540 };
             for ( int i = 0; i < 5; ++i )
             {
-                if ( resos[ i ] > maxHeight )
-                {
-                    resoText[ i ].color = UiCommon.color_Gray02;
-                }
-            }
-
-            while ( !createdUi )
-            {
-                yield return new UnityEngine.WaitForEndOfFrame();
-            }
-
-            CheckProcessingTime( "ConfigWindow" );
+                resoText[ i ].color = ( resos[ i ] > maxHeight ) ? UiCommon.color_Gray02 : resoTextColor[ i ];
+            }
         }
 
         /// <summary>
@@ -388,6 +408,10 @@
             }
 
             // 解像度
+            // The screen may have changed since the last open, so the limit is read again before
+            // SetReso checks the stored value against it.
+            UpdateResoLimit();
+
             RESO[]		resos = { RESO.RESO_1080, RESO.RESO_720, RESO.RESO_540, RESO.RESO_1440, RESO.RESO_2160 };
             // This table maps the int value of GameManager.DisplaySize, in the order 1080, 720,
             // 540, 1440, 2160, to RESO, and SetReso's displaySizes table maps back, so the two
